The result box shown after a hotfix attempt puts every line it is given into one text, with a blank line between lines and no upper limit. A message box cannot scroll, so a long result can grow past the screen and take the OK and "Review log" buttons with it.

A long result should stay at a height that fits. The box should show how the result begins and how it ends, say how many lines were left out, and point to "Review log". The full text must then be in the log. Short results should look as they do today.

DisplayResultInMessageBox joins all of its message lines with two line breaks and hands the string straight to MessageBox.Show. Nothing bounds the height. The blank line between entries nearly doubles it: n single-line entries take 2n - 1 rows. A Windows message box has no scroll bar and cannot be resized, so once the text is taller than the screen, the button row is what gets lost. That hurts here because the answer matters: the method returns true only for Cancel, and the installer stores that value as its request to display the log.

I want to limit rows of text, not entries. One entry may itself contain line breaks, for example an exception text, and a limit on entries would miss that. So I join first, as today, and then split the result into rows on both "\r\n" and a bare "\n". If there are at most 31 rows, the very same string goes to the box. Above that, I keep the first 19 rows and the last 9, and put a notice between them with a blank row on either side, which makes 31 again.

Keeping only the beginning would be simpler, but the conclusion of a failed attempt may well stand in the last lines, so both ends should survive. Odd numbers on both sides are deliberate. With single-line entries every second row is blank, so 19 leading rows end on an entry and 9 trailing rows start on one, and the notice does not get doubled gaps around it. A custom form with a scrolling text box would also solve the height problem, but it would replace the OK/Cancel box and its renamed button for the sake of a rare case.

Take three single-line entries: they make 5 rows, and the box gets the same text before and after. Take twenty: today the box gets all 39 rows. With the limit it shows entries 1 to 10, then the notice, then entries 16 to 20. The notice reads: [Lines left out here: 5. Choose "Review log" to read them.] The count skips blank rows, since 11 rows are dropped in that example but only five of them say anything. Phrasing it as a number after a colon also avoids a wrong plural when it is one.

The notice makes a promise, so the log has to hold the dropped lines. The installer logs its scenario messages itself, but I don't want to rely on every other line having been written too. When the text is shortened, the method therefore writes the full text through Logger.WriteLine before the box opens. Some lines will probably appear twice in the log, which is a fair price for never losing one. When nothing is shortened, nothing extra is logged.

The notice also has to name the button by its actual caption, so "Review log" becomes a constant used for both the button and the notice. I prepare the text and write the log before MessageBoxManager.Register, so a failure in either cannot leave the changed captions registered. Icon, buttons, default button and return value stay as they are. The sequence is still enumerated only once, by the join.

One limit remains: a very long row wraps inside the box and still counts as one. I leave room for that by choosing 31, well below what an ordinary screen can hold, instead of guessing at font widths. A test should pin the boundary: 16 single-line entries give exactly 31 rows and pass through untouched, while 17 give 33 rows and come out as 31 with a count of 2. A single entry with forty line breaks should be shortened as well. Since the box is modal, such a test would have to reach the shortening step on its own, or check the box by hand.

@@ -1,7 +1,8 @@
 /*
  * Shapes scenario messages for logging and display. Before a hotfix attempt each line is logged.
  * Afterwards, copies are reworded either for the user or for the log, and the result is shown in a
- * message box whose Cancel button reads "Review log".
+ * message box whose Cancel button reads "Review log". A result too tall for the box is shown
+ * shortened, and its full text is written to the log.
  */
 using System.Linq;
 using Hotfix.Infrastructure.Messages;
@@ -10,6 +11,13 @@
 {
     public class Messages
     {
+        private const string ReviewLogCaption = "Review log";
+
+        // Both limits count rows of text, blank ones included. A message box cannot scroll, so a text
+        // taller than the screen would push the buttons out of reach.
+        private const int MaxRowsInMessageBox = 31;
+        private const int TrailingRowsInMessageBox = 9;
+
         public static void WriteScenarioMessageBeforeHotfixAttempt(string[] scenarioMessage)
         {
             if (scenarioMessage != null)
@@ -46,16 +54,43 @@
             return enumerable.ToArray<string>();
         }
 
+        // Returns the text itself if it fits; otherwise its first and last rows with a notice between.
+        private static string FitIntoMessageBox(string text)
+        {
+            var rows = text.Split(new string[] { "\r\n", "\n" }, System.StringSplitOptions.None);
+            if (rows.Length <= MaxRowsInMessageBox)
+            {
+                return text;
+            }
+            // Three rows are reserved for the notice and the blank rows around it.
+            int leadingRows = MaxRowsInMessageBox - TrailingRowsInMessageBox - 3;
+            int trailingStart = rows.Length - TrailingRowsInMessageBox;
+            int omittedLines = rows.Take(trailingStart).Skip(leadingRows).Count(r => r.Trim().Length > 0);
+            string notice = string.Format("[Lines left out here: {0}. Choose \"{1}\" to read them.]", omittedLines, ReviewLogCaption);
+            var shortened = rows.Take(leadingRows)
+                                .Concat(new string[] { string.Empty, notice, string.Empty })
+                                .Concat(rows.Skip(trailingStart));
+            return string.Join(System.Environment.NewLine, shortened);
+        }
+
         public static bool DisplayResultInMessageBox(string caption, ResultCode resultCode, System.Collections.Generic.IEnumerable<string> message)
         {
             // Only positive codes (failure, not administrator, applications running) get the Hand
             // icon; Success and the negative codes get Asterisk.
             var icon = (resultCode > ResultCode.Success) ? System.Windows.Forms.MessageBoxIcon.Hand : System.Windows.Forms.MessageBoxIcon.Asterisk;
-            MessageBoxManager.Cancel = "Review log";
+            // Lines are separated by a blank line.
+            string fullText = string.Join(System.Environment.NewLine + System.Environment.NewLine, message);
+            string shownText = FitIntoMessageBox(fullText);
+            if (shownText != fullText)
+            {
+                // The notice sends the user to the log, so everything left out has to be there.
+                Logger.WriteLine(fullText);
+            }
+            MessageBoxManager.Cancel = ReviewLogCaption;
             MessageBoxManager.Register();
-            // Lines are separated by a blank line, and the second button, Cancel, is the default;
-            // the method returns true only when Cancel was chosen.
-            var ret = System.Windows.Forms.MessageBox.Show(null, string.Join(System.Environment.NewLine + System.Environment.NewLine, message), caption, System.Windows.Forms.MessageBoxButtons.OKCancel, icon, System.Windows.Forms.MessageBoxDefaultButton.Button2);
+            // The second button, Cancel, is the default; the method returns true only when Cancel
+            // was chosen.
+            var ret = System.Windows.Forms.MessageBox.Show(null, shownText, caption, System.Windows.Forms.MessageBoxButtons.OKCancel, icon, System.Windows.Forms.MessageBoxDefaultButton.Button2);
             MessageBoxManager.Unregister();
             return ret == System.Windows.Forms.DialogResult.Cancel;
         }
